When an amount on the replenish panel is greyed out, the player cannot tell why. Too few diamonds and no room left under the limit look exactly the same, so a player may buy diamonds that cannot help. The panel should be able to mark each disabled amount with its reason, and to show how far the gauge or the character's points are from their limit. If both reasons apply, the limit is the one to show. These figures must be current on opening and after a gauge refill. Which amounts can be pressed must not change, and panels without the new display elements must work as today.

The panel makes two separate decisions for every amount button and then throws one of them away. In InitReplenishButton the first test compares i + 1 with the coin balance and sets interactable either way. The second test compares i + 1 plus storyGauge with storyGaugeMax and can only switch the button off. InitReplenishAffrctionButton has the same shape, with i*100 measured against what is left under limitAffection. All that survives is a single bool, so the cause of a disabled button is lost as soon as it is known.

That matters because the two causes call for opposite reactions. If the player is short of diamonds, getting more solves it. If the limit is in the way, more diamonds do nothing, and the player has to spend gauge or move the story forward first. A grey button says neither, and the player is left to guess in a place where the guess can cost them.

Take coin 3 and a gauge of 8 out of 10, the example already in the comment. Button 2 costs 3, which the balance covers, but 3 + 8 is 11, so it goes off because of the gauge. Now take coin 1 and a gauge of 2 out of 10. Button 1 costs 2 and goes off because of the balance, while the gauge has plenty of room. Today both end with interactable = false and nothing else to distinguish them.

The affection side shows it within one panel. With limit 500, 350 points and coin 1, the gap is 150. Button 0 stays on. Button 1 passes the limit test, since 100 is below 150, but its cost of 2 exceeds the balance. Button 2 fails the limit test, since 200 is not below 150. Buttons 1 and 2 look identical now, although one needs diamonds and the other needs a higher limit.

So I want the result of the two tests to be a small state rather than a bool: AmountState with Available, CoinShort and LimitReached. A button is interactable only when its state is Available, which is the same set of buttons as before. The state then also decides which mark appears beside the button. In the examples above, button 2 at gauge 8 gets the limit mark, and button 1 at coin 1 gets the diamond mark.

When both tests fail, one reason has to win. With coin 3 and gauge 8 of 10, button 3 costs 4, which is over the balance, and 4 + 8 is also over the gauge. I let the limit win, because telling that player to get diamonds would be wrong advice: the button would still be off afterwards. GetAmountState therefore looks at the limit before the balance. The order has no influence on whether the button is on, since either failure turns it off.

The limit rules themselves differ between the two sets, so I leave each comparison in its own loop and pass only its result to the shared method. The balance rule is the same on both sides, so it lives in GetAmountState once. It keeps the present treatment of a null coin, where the amount counts as affordable. I also keep the strict and non-strict comparisons as they stand: a gauge amount that lands exactly on the maximum is allowed, and an affection button whose i*100 equals the gap is off.

For the display I prefer plain GameObject marks to a written reason. A sentence such as "not enough diamonds" would need an entry in every language, and the system texts come from data outside this class. An icon or a ready-made label can be placed in the scene and merely switched on and off. Recolouring the button is the other obvious route, but it would fight with whatever transition the button already uses, and colour alone explains little.

The second half is the distance to the limit. A mark that says the limit is reached is much clearer next to the figures it is judged by. ProgressUpdate writes them into one optional Text as current value, slash, limit. For Type.Normal that is storyGauge and storyGaugeMax, so "8 / 10". For Type.Affection and Type.Trust it is the selected character's currentStoryPoint and limitAffection, so "350 / 500". Digits and a slash need no translation.

I choose the figures by the static type because it already says which variant of the panel is open. HeaderManager sets Normal, and StoryManager sets Affection and also assigns limitAffection from the required story points of the next scenario. Both figures are shown raw. If the points have gone past the limit, say 520 of 500, the line reads "520 / 500". The gap is then -20, so even button 0 is off and carries the limit mark, and the two displays agree.

Freshness needs two calls. OnEnable already rebuilds both button sets and the message, so the progress line belongs there too. After a successful gauge refill the panel rebuilds the texts and the gauge buttons without being reopened, and the line would go stale if it were left out. If a player at gauge 7 of 10 with coin 3 spends 2, the line should move from "7 / 10" to "9 / 10". Button 1 should then turn from available to limit-marked, because 2 + 9 is 11.

Marks have to be cleared as well as shown. The loops run repeatedly on the same objects, so a button that was short of diamonds last time may be available now. ShowAmountMarks sets both marks for the index on every pass, each to whether its own state applies, so at most one is active and none is left over from an earlier pass.

All the new references have to be optional. A scene saved before they exist has nothing assigned, and code that builds the panel by adding the component sets only the fields it knows about. SetMark therefore returns quietly when the array is null, shorter than the button array, or has an empty slot, and ProgressUpdate returns when there is no Text. Such a panel behaves as it does now. The marks and the text still have to be placed and wired in the scene before a player sees anything.

A test should pin the button states first, since they must not move: coin 3 with gauge 8 of 10 leaves only buttons 0 and 1 on. With marks assigned, buttons 2 and 3 should show the limit mark and no diamond mark. Coin 1 with limit 500 and 350 points should give available, diamond mark and limit mark for the first three affection buttons, and the line "350 / 500". One more case should raise the balance and enable the panel again to see the diamond mark disappear, and one should leave every new field empty and check that enabling does not throw.

@@ -1,7 +1,8 @@
 /*
  * Lets the player spend diamonds (coin) to refill the story gauge or add affection points to the
  * selected character. On each enable it rebuilds the message and turns every amount button on or
- * off against the balance and the limits. A button click starts a coroutine that asks a yes/no
+ * off against the balance and the limits. Optional marks show why a button is off, and an optional
+ * text shows the progress toward the limit. A button click starts a coroutine that asks a yes/no
  * dialog, posts the request through MyWebRequest and, on success, refreshes the panel. The static
  * type picks the message variant and limitAffection caps the affection buttons; neither is
  * assigned in this file.
@@ -22,6 +23,15 @@
 		Trust
 	}
 	/// <summary>
+	/// Whether an amount button can be pressed and, if not, what stands in the way.
+	/// </summary>
+	public enum AmountState
+	{
+		Available,
+		CoinShort,
+		LimitReached
+	}
+	/// <summary>
 	/// Static, so the value outlives any one panel; TextUpdate reads it on every enable to pick the
 	/// message.
 	/// </summary>
@@ -44,6 +54,20 @@
 	public static int limitAffection;
 
 	/// <summary>
+	/// Optional. Shows the current value and its limit, such as "8 / 10".
+	/// </summary>
+	public Text progressText;
+
+	/// <summary>
+	/// Optional marks, in the same order as the buttons they belong to. A coin mark is shown when
+	/// the balance is too small, a limit mark when the amount does not fit under the limit.
+	/// </summary>
+	public GameObject[] replenishCoinShortMarks;
+	public GameObject[] replenishLimitMarks;
+	public GameObject[] affectionCoinShortMarks;
+	public GameObject[] affectionLimitMarks;
+
+	/// <summary>
 	/// Rebuilding on every enable means a reopened panel shows the latest balance, gauge and
 	/// points.
 	/// </summary>
@@ -52,6 +76,7 @@
 		InitReplenishButton();
 		InitReplenishAffrctionButton();
 		TextUpdate();
+		ProgressUpdate();
 	}
 
 	private void TextUpdate()
@@ -87,23 +112,13 @@
 	{
 		// Button i costs i + 1 diamonds and adds i + 1 to the gauge. For example, with coin 3 and
 		// gauge 8 of 10, buttons 0 and 1 stay on, button 2 fails the gauge test and button 3 fails
-		// both tests.
+		// both tests, which is shown as the gauge limit.
 		for(int i = 0;i < replenishButtons.Length;i++)
 		{
-			// When coin is null, this test leaves the button enabled.
-			if(NBPTMainSystem.userStatus.coin != null && i + 1> NBPTMainSystem.userStatus.coin)
-			{
-				replenishButtons[i].interactable = false;
-			}
-			else
-			{
-				replenishButtons[i].interactable = true;
-			}
-			// This runs after the coin test, so it can turn a button off but never back on.
-			if(i + 1 + NBPTMainSystem.storyGauge > NBPTMainSystem.storyGaugeMax)
-			{
-				replenishButtons[i].interactable = false;
-			}
+			bool limitReached = i + 1 + NBPTMainSystem.storyGauge > NBPTMainSystem.storyGaugeMax;
+			AmountState state = GetAmountState(limitReached, i + 1);
+			replenishButtons[i].interactable = state == AmountState.Available;
+			ShowAmountMarks(replenishCoinShortMarks, replenishLimitMarks, i, state);
 		}
 	}
 
@@ -111,23 +126,74 @@
 	{
 		for(int i = 0;i < replenishAffectionButtons.Length;i++)
 		{
-			if(NBPTMainSystem.userStatus.coin != null && i + 1> NBPTMainSystem.userStatus.coin)
-			{
-				replenishAffectionButtons[i].interactable = false;
-			}
-			else
-			{
-				replenishAffectionButtons[i].interactable = true;
-			}
-
 			Debug.Log("limitAffection : " + limitAffection);
 			// Button i stays on only while i*100 is below the points still left under the limit.
 			// For example, with limit 500 and current 350 the gap is 150, so buttons 0 and 1 stay
 			// on and button 2 (200) is disabled.
-			if(i*100 >= limitAffection - NBPTMainSystem.userStatus.scenarioStatus[NBPTMainSystem.selectCharaNumber].currentStoryPoint)
-			{
-				replenishAffectionButtons[i].interactable = false;
-			}
+			bool limitReached = i*100 >= limitAffection - NBPTMainSystem.userStatus.scenarioStatus[NBPTMainSystem.selectCharaNumber].currentStoryPoint;
+			AmountState state = GetAmountState(limitReached, i + 1);
+			replenishAffectionButtons[i].interactable = state == AmountState.Available;
+			ShowAmountMarks(affectionCoinShortMarks, affectionLimitMarks, i, state);
+		}
+	}
+
+	/// <summary>
+	/// Combines the limit test of the caller with the balance test for an amount costing num
+	/// diamonds.
+	/// </summary>
+	private AmountState GetAmountState(bool limitReached, int num)
+	{
+		// The limit wins when both tests fail, since more diamonds would not help there.
+		if(limitReached)
+		{
+			return AmountState.LimitReached;
+		}
+		// When coin is null, the amount counts as affordable.
+		if(NBPTMainSystem.userStatus.coin != null && num > NBPTMainSystem.userStatus.coin)
+		{
+			return AmountState.CoinShort;
+		}
+		return AmountState.Available;
+	}
+
+	private void ShowAmountMarks(GameObject[] coinShortMarks, GameObject[] limitMarks, int index, AmountState state)
+	{
+		// Both marks are set every time, so a mark from an earlier state never stays behind.
+		SetMark(coinShortMarks, index, state == AmountState.CoinShort);
+		SetMark(limitMarks, index, state == AmountState.LimitReached);
+	}
+
+	private void SetMark(GameObject[] marks, int index, bool visible)
+	{
+		// Marks are optional, and a panel may have them for only some of its buttons.
+		if(marks == null || index >= marks.Length || marks[index] == null)
+		{
+			return;
+		}
+		marks[index].SetActive(visible);
+	}
+
+	/// <summary>
+	/// Writes the same figures that the limit tests of the buttons use.
+	/// </summary>
+	private void ProgressUpdate()
+	{
+		if(progressText == null)
+		{
+			return;
+		}
+
+		switch (type)
+		{
+			case Type.Normal:
+				progressText.text = NBPTMainSystem.storyGauge + " / " + NBPTMainSystem.storyGaugeMax;
+				break;
+			case Type.Affection:
+			case Type.Trust:
+				progressText.text = NBPTMainSystem.userStatus.scenarioStatus[NBPTMainSystem.selectCharaNumber].currentStoryPoint + " / " + limitAffection;
+				break;
+			default:
+				break;
 		}
 	}
 
@@ -187,6 +253,7 @@
 			// After success, the texts and buttons are rebuilt so the new balance and gauge apply
 			// without reopening the panel.
 			TextUpdate();
+			ProgressUpdate();
 			InitReplenishButton();
 			replenishCanvasGroup.alpha = 1f;
 		}
